Encrypt and Decrypt only work on data that fits into a single RSA block. Anything longer fails, so every caller with a larger payload has to know the key size and padding overhead and do the cutting and joining itself. We want both operations to accept data of any length, and to work from one stream to another as signing already can. Data that fits in one block must encrypt and decrypt as it does today, so existing ciphertext stays readable. Encrypted data longer than one block that ends partway through a block should be refused with a clear error.

Both Encrypt and Decrypt end in the same call: they build an engine from the padding flag, initialise it, and hand the whole array to ProcessBlock. That method does one RSA operation on one block. The comment in Encrypt says outright that nothing splits longer input, so the length a caller may pass is decided by the key and the padding, and neither method helps with it.

The limit is small. With a 1024-bit key the encrypted block is 128 bytes, PKCS#1 v1.5 padding leaves room for 117 bytes of data, and the library's default OAEP leaves 86. A caller with 200 bytes therefore gets an exception from the library under either flag. To work around it, the caller has to redo arithmetic that belongs with the key and the padding, which is to say inside this class.

The fix that fits is to cut the input into blocks here. The engine already knows the right size: once initialised, GetInputBlockSize gives the largest plain block when encrypting and the encrypted block length when decrypting. I take the size from there instead of computing it from the modulus and a padding constant, because then both padding modes and any imported key size work without a table of overheads that could drift from the library.

Another route would be a hybrid scheme, with a symmetric key wrapped by RSA. It would be faster for large payloads, but it needs a container layout, a choice of symmetric cipher and a way to tell the new layout from the existing single block. That is a different format with its own decisions. Joining plain RSA blocks extends what the methods already produce, and the one-block case is simply the shortest instance of it.

No length prefix or separator is needed. The library pads each encrypted result to the full modulus length, so every block has the same size and the decrypting side can cut at fixed positions. The padding inside each block records how much data that block carries, so a short last plain block comes back at its proper length. The joined output is just blocks in order.

Compatibility matters most for data that works today. For arrays no longer than one block I keep the exact call that is there now, ProcessBlock over the array from 0 to its length. This also covers empty input, which still goes through one ProcessBlock call and yields one encrypted block, and an encrypted array shorter than the modulus, which the engine still receives as it is. Only arrays longer than a block take the new path, and those are the ones ProcessBlock turns away.

With concrete values: for 200 bytes, a 1024-bit key and padding false, the present code passes all 200 bytes to one ProcessBlock call and it throws. The new code encrypts 117 bytes, then the remaining 83, and returns 256 bytes. Decrypting those 256 bytes reads two blocks of 128 and gives back 117 plus 83 bytes. With padding true the same 200 bytes split into 86, 86 and 28, giving 384 bytes. For 100 bytes and padding false nothing changes: one call, 128 bytes out.

SignData already has a form that takes a Stream next to the one that takes an array, so the same pairing is natural for Encrypt and Decrypt, and it saves a large payload from sitting in memory twice. The block loop therefore works from an input stream to an output stream, and the array path wraps a long array in a MemoryStream and reuses the loop. That leaves one piece of code deciding where blocks begin and end. The stream forms read from the current position and neither rewind nor close anything, and I say so in their comments.

Reading needs care. A stream may return fewer bytes than asked for without being at its end. When encrypting, that would only produce needlessly small blocks, but when decrypting it would hand the engine half a block and fail on perfectly good data. So a small helper keeps reading until the block is full or the stream reports its end, and the loop only ever sees a short block as the last one.

A short last block is normal when encrypting and a mistake when decrypting. If 300 bytes arrive for a 1024-bit key, they split into 128, 128 and 44, and the 44 cannot be a complete block. I throw a DataLengthException with a message that says so instead of letting the padding code fail on the fragment in some less helpful way. The check applies from the second block onwards; a lone short block still goes to the engine, so the stream form treats it as the array form does.

There is one difference between the two forms on failure. The array form collects its result privately, so a caller gets everything or an exception. The stream form writes each block as it is produced, so when a later block fails, the earlier output has already been written. Buffering it all first would defeat the purpose of streaming, so I document it. Also, encrypted data cut exactly at a block boundary simply decrypts to a shorter result, since the layout records no total length.

Very small keys need a thought. If a key is too short for OAEP, the block size reported by the encoding can be zero or negative. A zero-length buffer would make the loop process one empty block and then stop, silently dropping the data. The stream path therefore refuses a block size that is not positive, while the array path sends such a case straight to ProcessBlock so that it ends as it does now.

The key checks do not move. Encrypt and Decrypt keep their VerifyHasKey call, and the stream form of Decrypt repeats the check for a missing private key with the same exception text. The choice between OAEP and PKCS#1 v1.5 does move to one shared helper, because four methods would otherwise carry the same long conditional, and encryption and decryption must never disagree on it. The method summaries that speak of a chunk, and the comment about not splitting, have to change too, since they would no longer be true.

Tests should pin round trips for both padding flags at lengths 0, 1, exactly one block, one byte more than a block, and several blocks plus a remainder, checking that the encrypted length is the expected multiple of the modulus length. A single block produced by a direct ProcessBlock call should still decrypt through both forms. A stream that returns one byte per read should give the same result as the array form. Finally, a two-block ciphertext with its last byte missing should raise DataLengthException, and the stream form of Decrypt on a public-only key should raise the same InvalidKeyException as the array form.

@@ -5,7 +5,8 @@
  * first calls VerifyHasKey, which generates a new 1024-bit pair when no public key exists. A new
  * instance used without an import therefore works with a random key that is lost unless it is
  * exported. Decrypting and signing need the private half; encrypting and verifying use the public
- * half.
+ * half. Data longer than one RSA block is encrypted block by block, and the encrypted blocks are
+ * joined in order with no header or separator between them.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 namespace Quest.Toad.Util
 {
     /// <summary>
-    /// RSA encrypt/decrypt class
+    /// RSA encrypt/decrypt class. Data that fits into one block gives one encrypted block, longer
+    /// data gives several of them, each as long as the key modulus.
     /// </summary>
     public class EphemeralRSAProvider
     {
@@ -191,6 +193,79 @@
                 publicKey = (RsaKeyParameters)keys.Public;
             }
         }
+
+        /// <summary>
+        /// Create RSA engine with OAEP (true) or PKCS#1 v1.5 (false) padding, not initialized yet
+        /// </summary>
+        private static IAsymmetricBlockCipher CreateEngine(bool padding)
+        {
+            return padding ? (IAsymmetricBlockCipher)new OaepEncoding(new RsaEngine()) : new Pkcs1Encoding(new RsaEngine());
+        }
+
+        /// <summary>
+        /// Run the whole array through an initialized engine
+        /// </summary>
+        private static byte[] TransformData(IAsymmetricBlockCipher engine, byte[] data, bool wholeBlocks)
+        {
+            // A single block goes to the engine as it is, empty data included. A key too short for
+            // the padding has no usable block size, and the engine rejects the data itself.
+            int blockSize = engine.GetInputBlockSize();
+            if (blockSize <= 0 || data.Length <= blockSize)
+            {
+                return engine.ProcessBlock(data, 0, data.Length);
+            }
+
+            MemoryStream output = new MemoryStream();
+            TransformStream(engine, new MemoryStream(data), output, wholeBlocks);
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Run the stream through an initialized engine block by block
+        /// </summary>
+        /// <param name="wholeBlocks">True if a short block after the first one is an error</param>
+        private static void TransformStream(IAsymmetricBlockCipher engine, Stream input, Stream output, bool wholeBlocks)
+        {
+            int blockSize = engine.GetInputBlockSize();
+            if (blockSize <= 0)
+            {
+                throw new DataLengthException("RSA key is too short for the selected padding");
+            }
+
+            // The first block is processed even when it is empty, so empty data gives one
+            // encrypted block, the same as for arrays.
+            byte[] block = new byte[blockSize];
+            int cnt = ReadBlock(input, block);
+            do
+            {
+                byte[] result = engine.ProcessBlock(block, 0, cnt);
+                output.Write(result, 0, result.Length);
+
+                cnt = ReadBlock(input, block);
+                if (wholeBlocks && cnt > 0 && cnt < block.Length)
+                {
+                    throw new DataLengthException("Encrypted data ends with an incomplete RSA block");
+                }
+            }
+            while (cnt > 0);
+        }
+
+        /// <summary>
+        /// Fill the block from the stream; the result is less than its length only at the stream end
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] block)
+        {
+            // Read may return less than requested before the end, so it is repeated.
+            int total = 0;
+            int cnt;
+            while (total < block.Length && (cnt = input.Read(block, total, block.Length - total)) > 0)
+            {
+                total += cnt;
+            }
+
+            return total;
+        }
         #endregion
 
         #region from ILicenseCryptoProvider
@@ -201,7 +276,7 @@
         public bool PublicOnly { get { return privateKey == null; } }
 
         /// <summary>
-        /// Encrypt bytes chunk
+        /// Encrypt bytes of any length
         /// </summary>
         /// <param name="data"></param>
         /// <param name="padding"></param>
@@ -211,16 +286,31 @@
             VerifyHasKey();
 
             // The padding flag selects OAEP when true and PKCS#1 v1.5 when false, so encrypting
-            // and decrypting must pass the same flag. ProcessBlock handles a single block and
-            // nothing here splits longer input.
-            IAsymmetricBlockCipher engine = padding ? (IAsymmetricBlockCipher)new OaepEncoding(new RsaEngine()) : new Pkcs1Encoding(new RsaEngine());
+            // and decrypting must pass the same flag.
+            IAsymmetricBlockCipher engine = CreateEngine(padding);
             engine.Init(true, publicKey);
 
-            return engine.ProcessBlock(data, 0, data.Length);
-        }
-
-        /// <summary>
-        /// Decrypt bytes chunk
+            return TransformData(engine, data, false);
+        }
+
+        /// <summary>
+        /// Encrypt the stream from its current position to its end. Both streams are left open.
+        /// </summary>
+        /// <param name="input">Data to encrypt</param>
+        /// <param name="output">Receives the encrypted blocks</param>
+        /// <param name="padding"></param>
+        public void Encrypt(Stream input, Stream output, bool padding)
+        {
+            VerifyHasKey();
+
+            IAsymmetricBlockCipher engine = CreateEngine(padding);
+            engine.Init(true, publicKey);
+
+            TransformStream(engine, input, output, false);
+        }
+
+        /// <summary>
+        /// Decrypt bytes produced by Encrypt, one block or several
         /// </summary>
         /// <param name="data"></param>
         /// <param name="padding"></param>
@@ -236,10 +326,32 @@
 
             // Must use the same padding choice as Encrypt; with the other one, decoding does not
             // reproduce the original bytes.
-            IAsymmetricBlockCipher engine = padding ? (IAsymmetricBlockCipher)new OaepEncoding(new RsaEngine()) : new Pkcs1Encoding(new RsaEngine());
+            IAsymmetricBlockCipher engine = CreateEngine(padding);
             engine.Init(false, privateKey);
 
-            return engine.ProcessBlock(data, 0, data.Length);
+            return TransformData(engine, data, true);
+        }
+
+        /// <summary>
+        /// Decrypt the stream from its current position to its end. Both streams are left open.
+        /// Blocks are written as they are decrypted, so output may be partly filled on failure.
+        /// </summary>
+        /// <param name="input">Encrypted blocks</param>
+        /// <param name="output">Receives the decrypted data</param>
+        /// <param name="padding"></param>
+        public void Decrypt(Stream input, Stream output, bool padding)
+        {
+            VerifyHasKey();
+
+            if (privateKey == null)
+            {
+                throw new Org.BouncyCastle.Security.InvalidKeyException("Need private key for decrypting RSA");
+            }
+
+            IAsymmetricBlockCipher engine = CreateEngine(padding);
+            engine.Init(false, privateKey);
+
+            TransformStream(engine, input, output, true);
         }
 
         /// <summary>
